While a manual seed import runs, the only thing the provider exposes about it is the session id. Seeding whole virtual disks can take a long time, and nobody can tell whether the import is rolling back, copying or closing the session, or how much data is left. Make it possible to ask a running import, from another thread, for its current stage, the file being copied, and the files and bytes done out of the total. The total must be known before copying starts, so a file that cannot be matched should fail the import, with the same errors as today, before any block is sent.

The provider publishes one piece of live state, `SessionId`. Once a session is open, that value does not change until the import is over, so it says that something is running and nothing about how far it is. The stages exist in the code, but they surface only as trace lines such as "Rollback is needed. Starting:" and "Adding new replication version". A caller that wants to show a percentage has nothing to compute it from.

The deeper cause is that the import does not know its own size when it starts copying. The loop over `ReplicationPathMappings` finds the descriptor for one path, looks up the source file in the mapping database, sends all of its blocks, and only then turns to the next path. Each `sourceFile.Size` is therefore discovered one file at a time, and the sum is known only when the last file begins. Any percentage built on that would jump backwards whenever a new file appeared.

So the work has to be resolved first and copied second. I turn the path mappings into a list that holds the replication path, the target's file id and the source file, then add up the sizes, then loop over the list. The matching rules stay as they are: a case-insensitive comparison with `FileIdentifier`, the first matching descriptor wins, VMware uses the identifier as the source path and Hyper-V uses `SourceFilePath`. A missing path still raises "Could not map path", and a name missing from the mapping database still fails in `First`.

What does change is when those failures happen. Take two files of 6 MiB and 4 MiB where the second has no entry in the mapping database. Today the first file's 6 MiB of blocks go to the target, and then `First` throws. With resolution up front, `First` throws the same exception before a single block is sent. That is a visible difference and a welcome one, because the import cannot succeed either way. The version has already been added by then in both cases, so the session still has to be ended as it is now.

For the figures themselves I count the plaintext length of each block, because it is in the same unit as the source file size. Payload length would be wrong for blank blocks, which are sent with a null payload and would add nothing, so a sparse disk would finish far below its total. Blank blocks therefore count towards the processed bytes, and I also keep them as a separate figure so that a caller can tell skipped space from data really carried over.

With the same two files both present, suppose the first is finished and one 1 MiB block of the second has gone out. Today a caller can learn nothing but the session id. Under the new code it reads one file completed of two, 7 MiB processed of 10 MiB, and 70 percent, together with the path of the second file.

I do not want to assume that block lengths add up exactly to the file size. The last block may run past the end of the file, or the reader may leave a gap. Each block is therefore counted only up to what remains of its file, and finishing a file credits its full size. Processed bytes can then never exceed the total or go backwards, and the sum is exact whenever a file completes. The percentage is truncated, so 100 appears only when every byte is accounted for.

Empty files need care as well. If all sizes are zero, dividing by the total would throw. In that case the percentage is 0 until all files are completed and 100 afterwards, and with no files at all it stays at 0. That last case is odd but honest, since nothing was copied.

The reader will normally be on a different thread from the import. Separate fields could be observed half updated, for example a new file path with the previous file's bytes, and 64-bit fields are not even guaranteed to be read atomically in a 32-bit process. I keep the counters in a small tracker behind one lock and hand out an immutable snapshot. The import takes the lock once per block, which is negligible next to decrypting and sending that block.

I considered an event or an `IProgress` callback instead. Either would run caller code inside the copy loop, where a slow handler delays the transfer and a throwing one fails the import. `SessionId` is already read by asking the provider, so a property that is polled in the same way fits better. It also leaves the signature of `PerformSeedImport` alone, and the controller that creates the provider with no arguments keeps working as it does.

The stage describes where the import is, not how it turned out. The outcome already reaches the caller of `PerformSeedImport` as a return or an exception, and copying it into a second place invites disagreement, especially where ending the session can itself throw. So the last stage means only that the target confirmed the end of the session. If the target never confirms, the stage remains at ending the session, which is exactly what happened.

A failed or aborted import passes through the `finally` block, so its stage moves on to ending the session like that of a successful one. The byte counts, the completed files and the current path are deliberately left alone there. Someone looking afterwards can still see that the copy stopped at 70 percent and in which file. The figures are cleared only when the next session is about to start, so a reused provider does not show old numbers against a new import.

A block is counted after `TransferVmData` returns, for blank and ordinary blocks alike. If the call throws, because of an abort or an error from the target, that block is not included. Counting before the call would claim data that the target may never have accepted. The trace line "Processing file" stays with the copy of each file, and I add a light trace during resolution, because otherwise a failing `First` would no longer leave the path in the trace.

Tests should pin down the order first: with an unmatched second file, the fake target receives no block at all and the exception is the same type as before. Next come the figures: the 6 and 4 MiB case at 70 percent, a final block longer than the remainder of its file, a blank block raising both counts, and zero-sized files reaching 100 without a division error. A last group should check that the stage stays at ending the session when the target never confirms, and that a second import starts again from zero.

@@ -6,7 +6,8 @@
  * checksum-checked block through TransferVmData. For milestone versions it also sends a compressed
  * mapping database with its CRC. EndSession always runs afterwards and reports Complete, Failed or
  * Aborted. Abort and Dispose share the cancellation source and the disposed flag, which that
- * streaming and polling check.
+ * streaming and polling check. Progress can be read from any thread while the import runs; it gives
+ * the current stage and how many files and bytes are done out of the total.
  */
 using Lannoto.Base.IO;
 using Lannoto.Base.Security;
@@ -46,6 +47,195 @@
 namespace Lannoto.Services.OffsiteServer.Library.Providers
 {
     /// <summary>
+    /// The stage a seed import has reached. It does not tell success from failure; the caller of
+    /// PerformSeedImport learns the outcome from its return or its exception.
+    /// </summary>
+    internal enum SeedImportPhase
+    {
+        NotStarted,
+        StartingSession,
+        RollingBack,
+        AddingVersion,
+        TransferringData,
+        SendingMapping,
+        EndingSession,
+
+        /// <summary>
+        /// The target has confirmed that the session ended, whatever its final status was.
+        /// </summary>
+        SessionEnded
+    }
+
+    /// <summary>
+    /// An immutable view of a seed import at one moment.
+    /// </summary>
+    internal sealed class SeedImportProgress
+    {
+        public SeedImportPhase Phase { get; }
+
+        /// <summary>
+        /// Replication path of the file being copied, or null between files. After a failed copy
+        /// it still names the file in which the copy stopped.
+        /// </summary>
+        public string CurrentPath { get; }
+
+        public int FileCount { get; }
+        public int FilesCompleted { get; }
+
+        /// <summary>
+        /// Sum of the source file sizes. Zero until the files have been resolved.
+        /// </summary>
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// Plaintext bytes covered by the blocks sent so far, blank blocks included.
+        /// </summary>
+        public long ProcessedBytes { get; }
+
+        /// <summary>
+        /// The part of ProcessedBytes that was blank and was sent without a payload.
+        /// </summary>
+        public long BlankBytes { get; }
+
+        /// <summary>
+        /// Rounded down, so 100 is reached only when everything has been copied.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                // Without any bytes to copy, only the number of finished files can tell.
+                if(TotalBytes <= 0)
+                {
+                    return FileCount > 0 && FilesCompleted == FileCount ? 100 : 0;
+                }
+
+                return (int) (ProcessedBytes * 100 / TotalBytes);
+            }
+        }
+
+        public SeedImportProgress(
+            SeedImportPhase phase,
+            string currentPath,
+            int fileCount,
+            int filesCompleted,
+            long totalBytes,
+            long processedBytes,
+            long blankBytes)
+        {
+            Phase = phase;
+            CurrentPath = currentPath;
+            FileCount = fileCount;
+            FilesCompleted = filesCompleted;
+            TotalBytes = totalBytes;
+            ProcessedBytes = processedBytes;
+            BlankBytes = blankBytes;
+        }
+    }
+
+    /// <summary>
+    /// Collects the figures behind SeedImportProgress. The import thread updates it while other
+    /// threads take snapshots, so every access goes through one lock.
+    /// </summary>
+    internal sealed class SeedImportProgressTracker
+    {
+        readonly object syncRoot = new object();
+        SeedImportPhase phase = SeedImportPhase.NotStarted;
+        string currentPath;
+        int fileCount;
+        int filesCompleted;
+        long totalBytes;
+        long completedFileBytes;
+        long currentFileSize;
+        long currentFileBytes;
+        long blankBytes;
+
+        /// <summary>
+        /// Clears the figures of any earlier import and enters the first stage.
+        /// </summary>
+        public void Start()
+        {
+            lock(syncRoot)
+            {
+                phase = SeedImportPhase.StartingSession;
+                currentPath = null;
+                fileCount = 0;
+                filesCompleted = 0;
+                totalBytes = 0;
+                completedFileBytes = 0;
+                currentFileSize = 0;
+                currentFileBytes = 0;
+                blankBytes = 0;
+            }
+        }
+
+        public void EnterPhase(SeedImportPhase newPhase)
+        {
+            lock(syncRoot)
+            {
+                phase = newPhase;
+            }
+        }
+
+        public void BeginTransfer(int filesToCopy, long bytesToCopy)
+        {
+            lock(syncRoot)
+            {
+                phase = SeedImportPhase.TransferringData;
+                fileCount = filesToCopy;
+                totalBytes = bytesToCopy;
+            }
+        }
+
+        public void BeginFile(string path, long size)
+        {
+            lock(syncRoot)
+            {
+                currentPath = path;
+                currentFileSize = size;
+                currentFileBytes = 0;
+            }
+        }
+
+        public void AddBlock(long length, bool isBlank)
+        {
+            lock(syncRoot)
+            {
+                // The last block may reach past the end of the file. Only the part inside the
+                // file counts, so the processed bytes never exceed the total.
+                var counted = Math.Min(length, currentFileSize - currentFileBytes);
+                currentFileBytes += counted;
+                if(isBlank)
+                {
+                    blankBytes += counted;
+                }
+            }
+        }
+
+        public void CompleteFile()
+        {
+            lock(syncRoot)
+            {
+                // The full size is credited even if the blocks did not cover all of the file.
+                completedFileBytes += currentFileSize;
+                filesCompleted++;
+                currentPath = null;
+                currentFileSize = 0;
+                currentFileBytes = 0;
+            }
+        }
+
+        public SeedImportProgress GetSnapshot()
+        {
+            lock(syncRoot)
+            {
+                return new SeedImportProgress(phase, currentPath, fileCount, filesCompleted,
+                    totalBytes, completedFileBytes + currentFileBytes, blankBytes);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the target and session id of the import in progress, so one instance serves one
     /// PerformSeedImport call at a time.
     /// </summary>
@@ -58,7 +248,14 @@
         readonly CancellationTokenSource cancelTokenSource;
         bool disposed;
         IReplicationTarget target;
+        readonly SeedImportProgressTracker progressTracker = new SeedImportProgressTracker();
         public Guid SessionId { get; private set; }
+
+        /// <summary>
+        /// A snapshot of the import, safe to read from any thread. The figures stay readable after
+        /// the import has ended and are cleared when the next one starts its session.
+        /// </summary>
+        public SeedImportProgress Progress => progressTracker.GetSnapshot();
 
         public void Abort()
         {
@@ -276,6 +473,7 @@
             using(factory.GetIDisposableTempFolderProvider(traceLogProvider, "", ""))
             {
                 Tracer.Info("Starting replication session");
+                progressTracker.Start();
                 ReplicationStartSessionResponse startSessionResponse;
                 if(isVmware)
                 {
@@ -319,6 +517,7 @@
                     if(startSessionResponse.NeedsRollback)
                     {
                         Tracer.Info("Rollback is needed. Starting:");
+                        progressTracker.EnterPhase(SeedImportPhase.RollingBack);
                         // Host OS type values of 15 and above use RollbackTimeout; lower values
                         // use RollbackTimeout2012.
                         var rollbackTimeout = (int) sessionDetails.HostOperatingSystemType
@@ -364,6 +563,7 @@
                         var previousIv = decryption.IV;
 
                         Tracer.Trace("Adding new replication version");
+                        progressTracker.EnterPhase(SeedImportPhase.AddingVersion);
                         string vmConfig = null;
                         if(isVmware)
                         {
@@ -394,35 +594,49 @@
                             configurationVersion, vmConfig);
                         versionInfo.ThrowIfError();
 
-                        foreach(var kvp in versionInfo.ReplicationPathMappings)
-                        {
-                            Tracer.Info($"Processing file {kvp.Key} \"{kvp.Value}\"");
-                            var replicationPath = kvp.Key;
-                            var replicationFileId = kvp.Value;
-
-                            string sourceFilePath = null;
-                            foreach(var descriptor in descriptors)
-                            {
-                                // Paths are matched case-insensitively against FileIdentifier.
-                                // VMware uses that identifier as the source path, while Hyper-V
-                                // uses the descriptor's SourceFilePath.
-                                if(string.Equals(replicationPath, descriptor.FileIdentifier,
-                                    StringComparison.OrdinalIgnoreCase))
-                                {
-                                    sourceFilePath = isVmware ? descriptor.FileIdentifier : descriptor.SourceFilePath;
-                                    break;
-                                }
-                            }
-
+                        // Every path is resolved to its source file before the first block is sent.
+                        // The sizes give the total that progress is measured against, and a path
+                        // that cannot be resolved ends the import before any data goes out.
+                        var filesToTransfer = versionInfo.ReplicationPathMappings.Select(kvp =>
+                        {
+                            Tracer.Trace($"Resolving source file for \"{kvp.Key}\"");
+
+                            // Paths are matched case-insensitively against FileIdentifier.
+                            // VMware uses that identifier as the source path, while Hyper-V
+                            // uses the descriptor's SourceFilePath.
+                            var descriptor = descriptors.FirstOrDefault(d => string.Equals(kvp.Key,
+                                d.FileIdentifier, StringComparison.OrdinalIgnoreCase));
+                            var sourceFilePath = isVmware
+                                ? descriptor?.FileIdentifier
+                                : descriptor?.SourceFilePath;
                             if(sourceFilePath == null)
                             {
-                                throw new Exception("Could not map path \"" + replicationPath + "\"");
+                                throw new Exception("Could not map path \"" + kvp.Key + "\"");
                             }
+
                             // First throws if the mapping database has no file with this name,
                             // which ends the import as Failed.
                             var sourceFile = (from x in mappingDb.GetSourceFiles()
                                               where x.Filename.Equals(sourceFilePath, StringComparison.OrdinalIgnoreCase)
                                               select x).First();
+                            return new
+                            {
+                                ReplicationPath = kvp.Key,
+                                ReplicationFileId = kvp.Value,
+                                SourceFile = sourceFile
+                            };
+                        }).ToList();
+
+                        progressTracker.BeginTransfer(filesToTransfer.Count,
+                            filesToTransfer.Sum(x => (long) x.SourceFile.Size));
+
+                        foreach(var file in filesToTransfer)
+                        {
+                            Tracer.Info($"Processing file {file.ReplicationPath} \"{file.ReplicationFileId}\"");
+                            var replicationFileId = file.ReplicationFileId;
+                            var sourceFile = file.SourceFile;
+
+                            progressTracker.BeginFile(file.ReplicationPath, (long) sourceFile.Size);
                             foreach(var block in mappingDb.ReadAllWithLength(sourceFile.Id, sourceFile.Size))
                             {
                                 // Blank blocks are sent with only their offset and length and a
@@ -431,6 +645,7 @@
                                 if(block.IsBlank)
                                 {
                                     TransferVmData(replicationFileId, new ReplicationBlockDetails(block.OffsetInSource, block.PlaintextLength, null));
+                                    progressTracker.AddBlock((long) block.PlaintextLength, true);
                                     continue;
                                 }
 
@@ -461,7 +676,11 @@
                                 }
 
                                 TransferVmData(replicationFileId, new ReplicationBlockDetails(block.OffsetInSource, block.PlaintextLength, block.Payload));
+                                // Counted only after the target has accepted the block.
+                                progressTracker.AddBlock((long) block.PlaintextLength, false);
                             }
+
+                            progressTracker.CompleteFile();
                         }
                     }
 
@@ -469,6 +688,7 @@
                     // its source file, and the target gets its path and CRC32.
                     if(isMilestone)
                     {
+                        progressTracker.EnterPhase(SeedImportPhase.SendingMapping);
                         var compressedMapFile = CompressMappingDatabase(uncompressedMappingFilePath, versionTime);
                         Tracer.Info("Compressed mapping db path: " + compressedMapFile);
                         // The CRC starts at uint.MaxValue and is chained through each 2 MiB chunk.
@@ -530,6 +750,9 @@
                 {
                     var now = DateTime.UtcNow;
                     Tracer.Info($"Starting EndSession at {now} with clientStatus: {clientStatus}");
+                    // Only the stage changes here. The file and byte figures are kept, so after a
+                    // failure they still show how far the copy got.
+                    progressTracker.EnterPhase(SeedImportPhase.EndingSession);
                     var isSessionEnded = true;
                     var isSessionEndResolved = false;
                     // The timeout is chosen from the host OS type with the same cutoff of 15 that
@@ -574,6 +797,7 @@
                         // Reaching this line means the target reported the session ended, so the
                         // timeout exception below is not raised.
                         isSessionEnded = false;
+                        progressTracker.EnterPhase(SeedImportPhase.SessionEnded);
 
                         switch(endSessionResponse.Status)
                         {
